The hotkey settings view keeps sending captured and cancelled hotkeys to the first settings view model it was given, even after that one is replaced. Recorders should report to the view model currently shown, without handling an event twice, so new hotkeys reach the right settings.

Today OnDataContextChanged wires the six recorders once, passing method groups such as vm.OnKeyCombinationCaptured and vm.StopRecordingCommand.Execute. A method group fixes its target when the delegate is created, so each recorder holds on to the first HotkeySettingsViewModel. After that _recordersWired makes every later call return early, and the field's own comment admits that the recorders stay bound to the first view model. Anything bound in the markup presumably follows the new DataContext, so the view can show one view model while its recorders feed another.

Clearing the flag and wiring again would add a second set of handlers on top of the first, which is exactly what the flag prevents. Unsubscribing first would mean keeping every handler around. It is simpler to leave the single wiring alone and make the target late-bound: the view remembers the latest HotkeySettingsViewModel in _viewModel, and the lambdas read that field when they run. WireRecorder's arguments keep their shapes, so it needs no change.

Take view model A followed by view model B, then a combination captured in ActivationRecorder. At present the second change returns because _recordersWired is true, and A.OnKeyCombinationCaptured receives the keys. With the new lines _viewModel becomes B before the flag is checked, so B.OnKeyCombinationCaptured receives them, once. For A followed by null, the type check returns before the field is touched, so A stays the target as it does now. I keep that on purpose: a cancellation arriving while the context is briefly null should still run the stop command.

One case remains to be checked: if A is replaced in the middle of a recording, a later cancellation goes to B, and A may still consider itself recording. Whether that matters probably depends on how the view models are swapped. A test should set A then B, raise a capture and a cancellation on each recorder, and assert that only B reacts and only once. A second test should cover A, then null, with A still reacting.

@@ -12,10 +12,12 @@
 public partial class HotkeySettingsView : UserControl
 {
     /// <summary>
-    /// Set after the first wiring so later DataContext changes add no duplicate handlers, which
-    /// leaves the recorders bound to the first view model.
+    /// Set after the first wiring so later DataContext changes add no duplicate handlers; the
+    /// handlers reach the current view model through <see cref="_viewModel"/>.
     /// </summary>
     private bool _recordersWired;
+    /// <summary>The latest view model seen as DataContext, which the recorders report to.</summary>
+    private HotkeySettingsViewModel? _viewModel;
     public HotkeySettingsView()
     {
         InitializeComponent();
@@ -23,17 +25,19 @@
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
-        // Skips when already wired or when the context is another type or null, so wiring waits
-        // for a later change.
-        if (_recordersWired
-            || DataContext is not HotkeySettingsViewModel vm)
+        // A context of another type or null is ignored, so the last view model stays the target.
+        if (DataContext is not HotkeySettingsViewModel vm)
             return;
-        WireRecorder("ActivationRecorder", vm.OnKeyCombinationCaptured, vm.StopRecordingCommand.Execute);
-        WireRecorder("SecondaryActivationRecorder", vm.OnSecondaryKeyCombinationCaptured, vm.StopSecondaryRecordingCommand.Execute);
-        WireRecorder("CommandRecorder", vm.OnCommandKeyCombinationCaptured, vm.StopCommandRecordingCommand.Execute);
-        WireRecorder("AiRefinementRecorder", vm.OnAiRefinementKeyCombinationCaptured, vm.StopAiRefinementRecordingCommand.Execute);
-        WireRecorder("HandsFreeRecorder", vm.OnHandsFreeKeyCombinationCaptured, vm.StopHandsFreeRecordingCommand.Execute);
-        WireRecorder("SmartInjectionRecorder", vm.OnSmartInjectionKeyCombinationCaptured, vm.StopSmartInjectionRecordingCommand.Execute);
+        _viewModel = vm;
+        if (_recordersWired)
+            return;
+        // The lambdas read _viewModel when they run, so they follow later view models.
+        WireRecorder("ActivationRecorder", (m, k) => _viewModel.OnKeyCombinationCaptured(m, k), p => _viewModel.StopRecordingCommand.Execute(p));
+        WireRecorder("SecondaryActivationRecorder", (m, k) => _viewModel.OnSecondaryKeyCombinationCaptured(m, k), p => _viewModel.StopSecondaryRecordingCommand.Execute(p));
+        WireRecorder("CommandRecorder", (m, k) => _viewModel.OnCommandKeyCombinationCaptured(m, k), p => _viewModel.StopCommandRecordingCommand.Execute(p));
+        WireRecorder("AiRefinementRecorder", (m, k) => _viewModel.OnAiRefinementKeyCombinationCaptured(m, k), p => _viewModel.StopAiRefinementRecordingCommand.Execute(p));
+        WireRecorder("HandsFreeRecorder", (m, k) => _viewModel.OnHandsFreeKeyCombinationCaptured(m, k), p => _viewModel.StopHandsFreeRecordingCommand.Execute(p));
+        WireRecorder("SmartInjectionRecorder", (m, k) => _viewModel.OnSmartInjectionKeyCombinationCaptured(m, k), p => _viewModel.StopSmartInjectionRecordingCommand.Execute(p));
         _recordersWired = true;
     }
     private void WireRecorder(
